The end-of-run footer on the tool screens disappears after 4 s, which can be too short to read or copy down a result. Let the operator tap the footer to keep it on screen, and tap again to let it time out after a fresh 4 s. The close icon must still work. A new cycle should always show its result for a full 4 s, which today an earlier cycle's timeout can cut short.

Each time a result is shown, the code ends with a single delayed post of HideEORFooter at 4000 ms. The only click wired to the footer is the one on the close icon, so the operator can shorten the display but never lengthen it. Someone who has to write down torque and angle gets 4 s and no way to ask for more.

A hold cannot simply be laid over the present timing, because every footer posts its own hide and none is ever withdrawn. With cycles at 0 s and 3 s, the first hide fires at 4 s and takes away the second result after 1 s; the second hide then fires at 7 s. If the operator tapped at 3.5 s, both hides would have to be stopped. So I want at most one hide pending at any moment, which means taking the old one off the handler before posting another. With that in place, the same two cycles leave the second result up until 7 s. That is a change in timing people will notice, and it is what the request asks for.

I considered having HideEORFooter check a held flag and do nothing while it is set. That leaves stale posts in the queue: a hide from before the hold could fire just after the operator lets go and close the footer early. Removing the callback avoids this. I still need a flag, but only to tell whether a tap means hold or release. One small method can set it, clear the pending hide and post a new one when the footer is not held, and both the tap and the arrival of a new result can go through it. Passing HideEORFooter as a method group to RemoveCallbacks should match the earlier post, since delegates to the same method on the same object compare equal. The handler is also used for dialog timeouts in subclasses, so I remove only this callback and do not clear the whole queue.

For a single cycle at 0 s with a tap at 2 s, the tap does nothing today and the footer goes at 4 s. Afterwards it stays, and a second tap at 10 s lets it go at 14 s. If a new cycle arrives while a result is held, the new result replaces it and the hold ends, so a forgotten hold does not carry over to later cycles. The close icon has its own click handler and takes its own taps, so it closes a held footer as before. The calibration screen overrides NotifyEOR but calls ShowEORFooter itself, so it gets the same behaviour with nothing to change there.

The class summary promises 4 s after each cycle and has to mention the hold, and the comment about overlapping posts becomes false. A test should pin down an untouched footer leaving at 4 s, the 0 s and 3 s pair ending at 7 s, hold and release, closing while held, and a new cycle ending a hold.

@@ -22,7 +22,8 @@
     /// <summary>
     /// What the interface setup, wireless setup and tool calibration screens share: the toolbar
     /// and connection message, the controller's listeners while in front, and the end-of-run
-    /// footer shown for 4 s after each cycle.
+    /// footer shown for 4 s after each cycle. A tap on the footer holds it, the next tap lets it
+    /// time out again.
     /// </summary>
     public abstract class ToolScreenActivity : BaseActivity, IResponseListener, IEORListener
     {
@@ -67,6 +68,8 @@
             TxtGangCount = FindViewById<TextView>(Resource.Id.TxtGangCount);
             CycleStatusImage = FindViewById<ImageView>(Resource.Id.EORCycleStatusImage);
             FindViewById<ImageView>(Resource.Id.EORCloseImage).Click += (s, e) => HideEORFooter();
+            // The close icon takes its own taps, so this one is for the rest of the footer.
+            EORFooterLayout.Click += (s, e) => SetEORFooterHeld(!isEORFooterHeld);
         }
 
         protected override void OnResume()
@@ -107,9 +110,27 @@
             TxtGangCount.Text = eorData.CL_Total_GangCount != 0 ? eorData.CL_Gang_Count + "/" + eorData.CL_Total_GangCount : string.Empty;
             // ValidateEORFaultCodes returning true marks the cycle as failed.
             CycleStatusImage.SetImageResource(Utility.ValidateEORFaultCodes(eorData) ? Resource.Drawable.Failed : Resource.Drawable.tick);
-            // Each footer posts its own hide, and earlier posts are not removed. After cycles at 0
-            // s and 3 s, the second footer is hidden at 4 s, 1 s after it appeared.
-            handler.PostDelayed(HideEORFooter, 4000);
+            // A new result always gets its own 4 s, even when the footer was held for the last one.
+            // After cycles at 0 s and 3 s, the second footer is hidden at 7 s.
+            SetEORFooterHeld(false);
+        }
+
+        // True while the operator keeps the current result on screen.
+        bool isEORFooterHeld;
+
+        /// <summary>
+        /// Holding the footer stops its timeout; letting go starts a fresh 4 s.
+        /// </summary>
+        void SetEORFooterHeld(bool held)
+        {
+            isEORFooterHeld = held;
+            // Removed in both cases, so at most one hide is ever pending. Other posts on the
+            // handler, such as dialog timeouts in subclasses, are left alone.
+            handler.RemoveCallbacks(HideEORFooter);
+            if (!held)
+            {
+                handler.PostDelayed(HideEORFooter, 4000);
+            }
         }
 
         void HideEORFooter()
